Every verdict the offline validator completes claims the same correctness of 90, whether the token is missing from the local store, its barcode is detached, its stored status rules it out, a rule refuses it, or it is accepted. These rest on evidence of very different strength: a token missing locally may simply not have arrived yet. Let whoever sets up the validator choose the correctness reported for each of these five outcomes, from 0 to 100, refusing values outside that range. Anyone who chooses nothing must keep getting 90, and no verdict, rejection type or message may change.

The result that the offline flow builds has CorrectnessProbability fixed at 90. It sits beside TokenValidity and TokenEventResult, which do vary with the scan, so the one figure meant to say how far the verdict can be trusted is the one that carries no information. Whoever reads it cannot tell a firm refusal from a guess made on incomplete local data.

The outcomes really do differ in strength. A token that is not found gets NOT_FOUND with NotRecognized, but offline that only means the local repository does not hold it. It may have been issued after the last synchronisation. A representation with a DetachReason is refused as Revoked on a fact recorded about that exact barcode, which is unlikely to be undone. A stored status lies between the two, because another entrance may have moved the token since.

The rules scan adds two more cases. If it returns Valid, the verdict has passed both the status checks and the rules, and only the welcome message is taken over. If it does not, the result is rebuilt as Invalid with the rule's rejection type. Somebody might trust a rule refusal more or less than a status refusal, so I want to keep those apart as well.

The cause is simple: by the time the final object is built, nothing says which path produced the verdict. RejectionType comes close, but it is not enough. Revoked is what the detached branch assigns, and the header describes a mapping from status to rejection type too, so one rejection type can probably come from more than one kind of evidence. Working backwards from it would also tie the figure to whatever rejection types the rules engine returns.

So I record the basis where the decision is made. TokenResult already travels from the processing helpers back to ExecuteAsync, and it is mutable: the rule refusal writes RejectionType into it. One more field, Basis, fits that pattern. The enum puts TokenStatus first, so a freshly created TokenResult already has the right basis for every branch that decides from the stored status, and those branches need no attention.

Only four places then have to say something else. The not-found result sets TokenNotFound in its initializer, the detached branch sets RepresentationDetached, the accepting arm of the rules check sets Accepted, and the refusing arm sets RulesRejected. Both rules arms run after the status step, so they overwrite the earlier basis, which is correct since the rules have the last word.

For the figures I prefer a small settings class, OfflineConfidence, over five integer arguments to the constructor. Five adjacent ints are easy to swap without the compiler noticing, while named properties read clearly where they are set. I also considered simply hard-coding better numbers. I reject that because I have no measurement to justify any particular one, and how stale the local store gets depends on how an installation synchronises.

Existing construction has to keep working. The validator is created with a repository, a log service and a scan service, both in the production setup and in the tests. An optional fourth parameter leaves those calls compiling as they are, and a null argument falls back to a new OfflineConfidence whose five values all start at 90. Only code compiled separately against the three-argument constructor would need a rebuild.

Take an unknown barcode. Today the result is NOT_FOUND with NotRecognized and a correctness of 90. With no settings supplied it is still 90, because For returns the TokenNotFound property and that starts at Default. With TokenNotFound set to 40, the same scan reports 40, while the scan result and the rejection type remain NOT_FOUND and NotRecognized.

Now take a detached barcode under those same settings. It is refused as Revoked and today reports 90; it still reports 90, since only the not-found value was lowered. If RepresentationDetached is set to 99, it reports 99. A token that passes the status checks and is then refused by a rule follows RulesRejected, not the status value, even though the status step ran first.

The scale needs a guard. The present 90 reads as a percentage, so each setter accepts 0 through 100 inclusive and throws ArgumentOutOfRangeException for anything else, naming the property. Both ends are legitimate: 0 means the verdict should carry no weight, and 100 means it is taken as certain. Failing in the setter is better than failing during a scan, because the mistake then surfaces at setup, and the previous value is kept.

The settings object is held rather than copied, so a value changed later applies to the next verdict. That seems useful if confidence should fall as the local data ages, and the class comment says so. I use int for the values; the literal 90 fits that, and an int also converts implicitly if CorrectnessProbability is a wider numeric type, but the property's declared type still has to be checked.

Exceptions stay outside the option. The opening comment says that any exception becomes an Invalid result with empty metadata, and such a result does not express a judgement about the token, so a confidence setting for it would mean little. I only read the settings where a completed verdict is assembled. The opening comment also gets a sentence on where the correctness comes from, because the figure is no longer one constant.

Tests should first pin the default: without settings, each of the five outcomes reports 90. Then give all five properties different values and run one scan per outcome, so that a mixed-up basis shows immediately; the rule refusal matters most there, as it has to replace the status basis. In those same scans, validity and rejection type should match the ones obtained with default settings. Finally, -1 and 101 should throw while 0 and 100 are accepted.

@@ -7,6 +7,8 @@
  * to single- or multi-entry rules according to the event's AllowExitScan. ScanValidationHelper
  * produces the user-facing result, and TokenResult carries the intermediate values between these
  * steps. Any exception is logged and turned into an Invalid result with empty metadata.
+ * The correctness reported with a completed verdict depends on what the verdict rests on and is
+ * taken from OfflineConfidence, where every value is 90 unless the caller chooses another.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,20 @@
         private readonly ITokenRepository _tokenRepository;
         private readonly ILogService _logService;
         private readonly IScanService _rulesScanService;
+        private readonly OfflineConfidence _confidence;
         private static readonly string LogMessagePrefix = "FullOfflineTokenValidator";
 
 
-        public FullOfflineTokenValidator(ITokenRepository tokenRepository, ILogService logService, IScanService rulesScanService)
+        /// <summary>
+        /// Without a confidence argument every completed verdict reports OfflineConfidence.Default.
+        /// </summary>
+        public FullOfflineTokenValidator(ITokenRepository tokenRepository, ILogService logService, IScanService rulesScanService,
+            OfflineConfidence confidence = null)
         {
             _tokenRepository = tokenRepository;
             _logService = logService;
             _rulesScanService = rulesScanService;
+            _confidence = confidence ?? new OfflineConfidence();
         }
 
         public ValidatorType ValidatorType => ValidatorType.Offline;
@@ -81,6 +89,7 @@
                     if (rulesScanResult.Valid)
                     {
                         validationResult.WelcomeMessage = rulesScanResult.Message;
+                        result.Basis = OfflineVerdictBasis.Accepted;
                     }
                     else
                     {
@@ -91,6 +100,7 @@
                         validationResult = ScanValidationHelper.GetScanValidationResult(TokenEventResultEnum.Invalid, rulesScanResult.RejectionType?.ToTokenRejectionType(),
                                 result.TokenEventType.ToTokenEventType(), rulesScanResult.Message, false, token?.Status ?? TokenStatusEnum.Valid);
                         result.RejectionType = rulesScanResult.RejectionType;
+                        result.Basis = OfflineVerdictBasis.RulesRejected;
                     }
                 }
 
@@ -99,7 +109,7 @@
                 // empty string.
                 var tokenValidationResult = new TokenValidationResult
                 {
-                    CorrectnessProbability = 90,
+                    CorrectnessProbability = _confidence.For(result.Basis),
                     TokenValidity = validationResult.State,
                     TokenEventType = result.TokenEventType,
                     TokenEventResult = validationResult.TokenEventResult,
@@ -161,7 +171,8 @@
             {
                 TokenEventType = mode == ScanEntryExitMode.Entry ? TokenEventTypeEnum.Entry : TokenEventTypeEnum.Exit,
                 ScanResult = TokenEventResultEnum.NOT_FOUND,
-                RejectionType = TokenRejectionTypeEnum.NotRecognized
+                RejectionType = TokenRejectionTypeEnum.NotRecognized,
+                Basis = OfflineVerdictBasis.TokenNotFound
             };
 
             LogMessage("Token not found");
@@ -192,6 +203,7 @@
             
             if(tokenRepresentation.DetachReason != null)
             {
+                tokenResult.Basis = OfflineVerdictBasis.RepresentationDetached;
                 tokenResult.ScanResult = TokenEventResultEnum.Invalid;
                 tokenResult.RejectionType = TokenRejectionTypeEnum.Revoked;
             }
@@ -333,8 +345,115 @@
         public TokenEventTypeEnum TokenEventType;
         public TokenEventResultEnum ScanResult;
         public TokenStatusEnum TokenStatus;
+
+        /// <summary>
+        /// What the verdict rests on. It starts as TokenStatus, which suits every branch that
+        /// decides from the token's stored status.
+        /// </summary>
+        public OfflineVerdictBasis Basis;
     }
 
+    /// <summary>
+    /// The kinds of evidence behind an offline verdict. TokenStatus comes first so that it is the
+    /// default value.
+    /// </summary>
+    enum OfflineVerdictBasis
+    {
+        TokenStatus,
+        TokenNotFound,
+        RepresentationDetached,
+        RulesRejected,
+        Accepted
+    }
+
+    /// <summary>
+    /// The correctness, from 0 to 100, that the offline validator reports for each kind of
+    /// verdict. The values do not influence the verdict itself. They are read on every scan, so a
+    /// changed value applies from the next verdict on.
+    /// </summary>
+    public class OfflineConfidence
+    {
+        public const int Default = 90;
+
+        private int _tokenStatus = Default;
+        private int _tokenNotFound = Default;
+        private int _representationDetached = Default;
+        private int _rulesRejected = Default;
+        private int _accepted = Default;
+
+        /// <summary>
+        /// The stored status decided. Another entrance may have changed it since the last sync.
+        /// </summary>
+        public int TokenStatus
+        {
+            get { return _tokenStatus; }
+            set { _tokenStatus = CheckRange(value, nameof(TokenStatus)); }
+        }
+
+        /// <summary>
+        /// The local repository does not hold the token, which may only mean it is not synced yet.
+        /// </summary>
+        public int TokenNotFound
+        {
+            get { return _tokenNotFound; }
+            set { _tokenNotFound = CheckRange(value, nameof(TokenNotFound)); }
+        }
+
+        /// <summary>
+        /// The scanned representation is recorded as detached from its token.
+        /// </summary>
+        public int RepresentationDetached
+        {
+            get { return _representationDetached; }
+            set { _representationDetached = CheckRange(value, nameof(RepresentationDetached)); }
+        }
+
+        /// <summary>
+        /// The status checks passed, but the rules engine refused the token.
+        /// </summary>
+        public int RulesRejected
+        {
+            get { return _rulesRejected; }
+            set { _rulesRejected = CheckRange(value, nameof(RulesRejected)); }
+        }
+
+        /// <summary>
+        /// Both the status checks and the rules engine let the token pass.
+        /// </summary>
+        public int Accepted
+        {
+            get { return _accepted; }
+            set { _accepted = CheckRange(value, nameof(Accepted)); }
+        }
+
+        internal int For(OfflineVerdictBasis basis)
+        {
+            switch (basis)
+            {
+                case OfflineVerdictBasis.TokenNotFound:
+                    return TokenNotFound;
+                case OfflineVerdictBasis.RepresentationDetached:
+                    return RepresentationDetached;
+                case OfflineVerdictBasis.RulesRejected:
+                    return RulesRejected;
+                case OfflineVerdictBasis.Accepted:
+                    return Accepted;
+                default:
+                    return TokenStatus;
+            }
+        }
+
+        private static int CheckRange(int value, string name)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Confidence must be between 0 and 100.");
+            }
+
+            return value;
+        }
+    }
+
 
 
 
